When a load on the Reports component fails, the user should be told, but today the failure disappears without trace if the status text has not been set yet. The opposite also happens: once a failure is shown, these loads never take it away, so a later successful run can still look broken. Make every one of the three loads report its failure whatever the status text held before, and make a new load start without the failure text of an earlier one. Other status messages must survive a new load, and the failure wording stays as it is.

The three loads, AejyyRD, AejyyRH and Ae5wbkRP, all end in the same catch: it takes any Exception and writes "!Exception " plus the message into StatusText, but only if StatusText is not null. That guard protects nothing. StatusText is assigned a plain string, and assigning to it works just as well when its current value is null. What the guard really does is decide, from whatever text was there before, whether the user hears about the failure at all. The comment in AejyyRD even says that the exception is otherwise dropped, and nothing in these catches logs it or throws it again.

Take a component whose StatusText is still null and an AejyyRD call in which Ae5qGxG throws with the message "Quota exceeded". Under the present lines the condition is false, StatusText stays null and the failure is lost; Aexk5xG is not assigned either, so the user probably sees the old result or none, with no explanation. With the guard gone, StatusText becomes "!Exception Quota exceeded". If StatusText held "Ready" beforehand, both versions give that same failure text, so the case that already works keeps its result.

The second half of the problem is the reverse. Suppose StatusText holds "!Exception Quota exceeded" and the user tries again, this time successfully. The success path in AejyyRD only stores the result, and the one in AejyyRH only awaits Aejq1jg, so the old failure stays unless the called method happens to write a status of its own, which would have to be checked. Reporting failures reliably makes this more noticeable, because the first failure now always leaves a text behind. I therefore want to settle both in one go.

Clearing StatusText outright at the start of each load would be simpler, but it would also wipe messages that have nothing to do with a failed load, and other code probably writes such messages. So I clear it only when it begins with the failure prefix, compared ordinally. "Ready" survives the start of a load, while "!Exception Quota exceeded" becomes an empty string. I use the empty string and not null because other code may carry the same null guard that I am taking out here, and a null would then silence it.

The prefix now has two users, the writer and the check that recognises its text, and they have to agree. I put it in one private constant and give each side a small private method, so the three catches stop repeating the format. The text itself does not change, including the trailing space, so anything that looks for "!Exception " keeps working. One consequence is that a text with the same prefix written from somewhere else is cleared as well. I accept that, since it would be a failure notice of the same form.

The timing matters most in Ae5wbkRP. There the clearing goes just before IsBusy is set to true, so the InvokeAsync(StateHasChanged) that follows shows the busy state and the cleaned status together. It sits inside the CancelScope, which is only reached when load is true, so a call with false does not touch StatusText. In the two wrappers the clearing happens right before the single awaited call. If that call then throws, the catch overwrites the empty text with the new failure, so two failures in a row leave the later message.

Cancellation deserves a word. The catches take every Exception, so a cancelled call that throws is reported like any other failure, and with a null StatusText it will now appear where it used to vanish. I leave that classification alone: a timeout can surface as the same exception type, and hiding it would bring back the silence I am trying to remove.

Tests should pin down each of the three loads with StatusText null and a throwing call, expecting the prefixed message. They should also cover a failure followed by a success, expecting an empty text, and a success that starts from "Ready", expecting "Ready" as long as the called code writes no status itself. A call to Ae5wbkRP with false should leave an existing failure text in place.

@@ -173,6 +173,27 @@
             }
         }
 
+        // Leads every failure text the loads below write; ClearLoadFailure recognises them by it.
+        private const string LoadFailurePrefix = "!Exception ";
+
+        /// <summary>
+        /// Puts the failure of a load into StatusText, whatever StatusText held before.
+        /// </summary>
+        private void ShowLoadFailure(Exception ex)
+        {
+            StatusText = string.Concat(LoadFailurePrefix, ex?.Message);
+        }
+
+        /// <summary>
+        /// Removes the failure text an earlier load left in StatusText. Any other text stays.
+        /// </summary>
+        private void ClearLoadFailure()
+        {
+            // Empty rather than null, so that code testing StatusText for null still writes to it.
+            if (StatusText != null && StatusText.StartsWith(LoadFailurePrefix, StringComparison.Ordinal))
+                StatusText = string.Empty;
+        }
+
         /// <summary>
         /// Runs Ae5qGxG under a CancelScope tied to HostWindow.AebQxk and stores its string in
         /// Aexk5xG.
@@ -185,16 +206,15 @@
                 {
                     using (var sso = new CancelScope(HostWindow.AebQxk))
                     {
+                        ClearLoadFailure();
                         string result = await Ae5qGxG(args, sso.AebQxk);
                         Aexk5xG = result;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is reported only when StatusText is non-null; otherwise it is
-                    // dropped.
-                    if (StatusText != null)
-                        StatusText = string.Concat("!Exception ", ex?.Message);
+                    // Aexk5xG keeps its earlier value here, so StatusText has to tell the user.
+                    ShowLoadFailure(ex);
                 }
             }
             finally
@@ -221,13 +241,13 @@
                 {
                     using (var sso = new CancelScope(HostWindow.AebQxk))
                     {
+                        ClearLoadFailure();
                         await Aejq1jg(args, sso.AebQxk);
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (StatusText != null)
-                        StatusText = string.Concat("!Exception ", ex?.Message);
+                    ShowLoadFailure(ex);
                 }
             }
             finally
@@ -250,6 +270,10 @@
             {
                 using (var sso = new CancelScope(HostWindow.AebQxk))
                 {
+                    // Cleared before the refresh below, so the spinner never shows beside an old
+                    // failure.
+                    ClearLoadFailure();
+
                     // Show spinning wheel
                     IsBusy = true;
                     await InvokeAsync(StateHasChanged);
@@ -328,8 +352,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (StatusText != null)
-                                StatusText = string.Concat("!Exception ", ex?.Message);
+                            ShowLoadFailure(ex);
                         }
                     }
                     finally
